A crew cell can show the wrong checkbox. If a crew member is deselected while selection is disabled for them, the cell ends on the ordinary unchecked image, as though it could still be ticked. If the same two changes arrive in the other order, it ends on the disabled image. The checkbox should always match the crew member's current state: checked when selected, disabled when unselected and locked, unchecked when unselected and selectable, whichever value changes first or last. This matters because a tap on a locked crew member does nothing, so the image must not suggest otherwise.

The checkbox image depends on two facts about a crew member: whether they are selected and whether selection is enabled for them. The IsSelectionEnabled setter knows this and picks between three images. It shows the checked one when IsCellSelected is true, the disabled one when the cell is neither selected nor enabled, and the unchecked one otherwise. The trouble is that it is not the only writer of SvgName.

A second writer sits among the bindings: SvgName on the CheckBox is bound to IsSelected through BoolToToggleParameterConverter, which is given only the checked and unchecked names. That path knows nothing about IsSelectionEnabled and can never produce the disabled image. IsCellSelected is also bound to IsSelected, but it is a plain auto-property, so a new value is stored and nothing is redrawn. The comment beside the converter binding admits that the last write decides the image, and that is the cause of the fault.

Take a bound crew member who is selected and enabled. IsSelectionEnabled becomes false first: the setter sees IsCellSelected true and writes checkbox-checked.svg, which is right. Then IsSelected becomes false: the converter writes checkbox-unchecked.svg, IsCellSelected turns false, and no further setter chooses an image. The cell is unselected and locked but shows the unchecked image. With the two changes reversed, the converter writes checkbox-unchecked.svg first and the IsSelectionEnabled setter then writes checkbox-disable.svg. The same final state gives two different pictures.

I want one rule for the image, run whenever either input changes. So the choice moves out of the IsSelectionEnabled setter into a small private method that reads both properties, and the IsCellSelected setter calls it as well. The converter binding then has no job left and goes, along with the import that served it. In the failing sequence the first step still gives checkbox-checked.svg, and the second makes the IsCellSelected setter choose again with selection disabled, which gives checkbox-disable.svg. The reversed sequence ends on the same image.

A smaller idea would be to keep the converter binding and teach it about the disabled state. It receives a single boolean from IsSelected, though, so it would need the second value from somewhere and would still compete with the setter. Moving that binding after the others would not help either, because once the cell is bound the changes arrive in whatever order the model raises them. The holder already has both values in its own properties, so that is the natural place to decide.

Making IsCellSelected redraw brings one hazard. On a fresh holder IsSelectionEnabled is still false by default when the selection arrives, because IsCellSelected is bound first. An unconditional redraw would briefly write checkbox-disable.svg for an unselected, selectable crew member and then replace it with checkbox-unchecked.svg. Image changes are animated here, and the present code carries a remark about flicking, so I do not want to add that. The setter therefore returns early when the value is unchanged. For that fresh cell, false meets false, nothing is written, and the IsSelectionEnabled setter then makes a single write of checkbox-unchecked.svg.

Holders are reused, so I also consider a cell going from one crew member to another. If the previous one was selected and locked and the next is unselected and selectable, the IsCellSelected setter runs with the old locked value and passes through the disabled image before the next setter corrects it. The present code has a similar intermediate step in another case: an unselected, locked crew member gets the unchecked image from the converter before the disabled one. The final image is right in every combination, and I accept that short step rather than make the image logic reach into the model directly.

The order of the two remaining bindings no longer affects the final image, but I keep IsCellSelected first. With that order, a selected and locked crew member on a fresh holder goes straight to the checked image. Reversed, the locked value would arrive first and write the disabled image before the selection replaced it. The comment there should give this reason, since the old one about the setter reading a ready value no longer tells the whole story.

Nothing changes for the adapter, which constructs the holder with a view and a binding context and then works with it and the model. The constructor signature stays, and both properties keep their names, types and public accessors. The visible difference is the corrected image. The comments that describe two competing writers, or the role of IsCellSelected, become false and have to follow the code.

A test should bind a model and check the final SvgName for all four combinations of the two flags. It should then go from selected and enabled to unselected and disabled in both orders and expect checkbox-disable.svg each time. Deselecting while selection stays enabled should give checkbox-unchecked.svg, and selecting a locked crew member from code should give checkbox-checked.svg. One more case should reuse a holder for a second model with opposite flags, since that is where a stale value would show.

@@ -1,8 +1,8 @@
 /*
  * Shows one crew member in a selectable list cell with id, check and rank text, a checkbox image
  * and a border. The constructor finds the views and defers the bindings until a
- * CabinAnnualRouteCheckCrewModel is bound. Two paths set the checkbox image: a converted binding
- * on IsSelected, and the IsSelectionEnabled setter, which also reads IsCellSelected. A tap on an
+ * CabinAnnualRouteCheckCrewModel is bound. The checkbox image depends on IsCellSelected and
+ * IsSelectionEnabled together, and a change to either one chooses it again. A tap on an
  * enabled item runs the adapter's selection command and then rebuilds the border from the model's
  * new IsSelected value.
  */
@@ -20,7 +20,6 @@
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using Gardaria.Employee.Droid.Controls.Images;
 using Gardaria.Employee.Droid.CustomRecyclerViews.Adapters.Procedures.CabinAnnualRouteCheck;
-using Gardaria.Employee.Forms.Converters;
 using Gardaria.Employee.Notify.MVVM.Models.CabinAnnualRouteCheckModels;
 
 
@@ -30,11 +29,27 @@
     {
         public ConstraintLayout CellLayout { get; set; }
         public SvgImageView CheckBox { get; set; }
+
+        bool _isCellSelected;
         /// <summary>
-        /// Bound from the model's IsSelected and read by the IsSelectionEnabled setter, so it must
-        /// hold the current selection before that setter runs.
+        /// Bound from the model's IsSelected. A changed value also updates the checkbox image.
         /// </summary>
-        public bool IsCellSelected { get; set; }
+        public bool IsCellSelected
+        {
+            get
+            {
+                return this._isCellSelected;
+            }
+            set
+            {
+                // An unchanged value is skipped, so a new unselected cell does not show the
+                // disabled image before its IsSelectionEnabled value arrives.
+                if (this._isCellSelected == value) return;
+
+                this._isCellSelected = value;
+                UpdateCheckBoxImage();
+            }
+        }
 
         bool _isSelectionEnabled;
         public bool IsSelectionEnabled
@@ -45,24 +60,22 @@
             }
             set
             {
-                // Example: selected and disabled shows the checked image; unselected and disabled
-                // shows the disabled image; unselected and enabled shows the unchecked image.
                 this._isSelectionEnabled = value;
+                UpdateCheckBoxImage();
+            }
+        }
 
-                // to avoid flicking issue
-                if (IsCellSelected)
-                {
-                    CheckBox.SvgName = "checkbox-checked.svg";
-                }
-                else if (!this._isSelectionEnabled && !IsCellSelected)
-                {
-                    CheckBox.SvgName = "checkbox-disable.svg";
-                }
-                else
-                {
-                    CheckBox.SvgName = "checkbox-unchecked.svg";
-                }
-            }
+        /// <summary>
+        /// The only place that writes the checkbox image. Example: selected and disabled shows the
+        /// checked image; unselected and disabled shows the disabled image; unselected and enabled
+        /// shows the unchecked image.
+        /// </summary>
+        void UpdateCheckBoxImage()
+        {
+            // one write per call, to avoid flicking issue
+            CheckBox.SvgName = IsCellSelected ? "checkbox-checked.svg"
+                             : IsSelectionEnabled ? "checkbox-unchecked.svg"
+                             : "checkbox-disable.svg";
         }
 
         public CabinAnnualRouteCheckCrewViewHolder(View itemView, IMvxAndroidBindingContext context)
@@ -74,7 +87,7 @@
             var check = itemView.FindViewById<TextView>(Resource.Id.check);
             var range = itemView.FindViewById<TextView>(Resource.Id.range_text);
             CheckBox = itemView.FindViewById<SvgImageView>(Resource.Id.checkbox);
-            // Checkbox image changes are animated, which applies to every SvgName write below.
+            // Checkbox image changes are animated, which applies to every UpdateCheckBoxImage call.
             CheckBox.EnableAnimationImageChange = true;
 
             this.DelayBind(() =>
@@ -91,14 +104,8 @@
 
                 set.Bind(range).For(v => v.Text).To(vm => vm.RankCode.Value);
 
-                // The converter is given the checked image name first and the unchecked name
-                // second. This binding and the IsSelectionEnabled setter both write SvgName, so
-                // the last write decides the image.
-                set.Bind(CheckBox).For(v => v.SvgName).To(vm => vm.IsSelected)
-                                  .WithConversion<BoolToToggleParameterConverter>(new[] { "checkbox-checked.svg", "checkbox-unchecked.svg" });
-
-                // Bound before IsSelectionEnabled, so IsCellSelected is already set when the
-                // IsSelectionEnabled setter first reads it.
+                // These two bindings decide the checkbox image together. IsCellSelected is bound
+                // first, so a selected and disabled cell goes straight to the checked image.
                 set.Bind(this).For(v => v.IsCellSelected).To(vm => vm.IsSelected);
                 set.Bind(this).For(v => v.IsSelectionEnabled).To(vm => vm.IsSelectionEnabled);
 
